Converting scan perimeter settings between units is lossy. Each conversion starts from the previously converted number, so settings taken from millimetres to inches and back need not return the width and spacing the user entered, and repeated switching can build up rounding error. We want the two lengths to survive any chain of in-memory conversions: going back to the unit a length was entered in must give exactly the entered number, even if the displayed value was written back unchanged in between. Defaults, the public members and the saved format must stay as they are.

The class holds two lengths as bare doubles next to a single unit. ConvertToUnits copies the object, relabels the copy and runs both numbers through ConvertLength, which overwrites each one with the result of UnitOfLength.Convert. After that the number the user typed is gone from the copy. All that remains is a double that was rounded once on the way over, and the next conversion starts from it.

The default spacing shows the effect. It is 20 in millimetres, and converting to inches leaves 20 / 25.4, about 0.787, in the field. Converting that copy back to millimetres multiplies the rounded quotient by 25.4 and rounds again. The result is 20 or a neighbouring double depending on how the two roundings fall, and nothing in the present lines guarantees the former. A width of 1 goes through the same steps. Each error is tiny, but it shows up in equality checks and in full-precision text boxes, and a user who flips units several times feeds every result into the next step.

The cause is that the class remembers only the current expression of a length and not where it came from. So I want each length to carry the number and the unit it was assigned in, and to treat the settings' unit purely as the unit in which lengths are read. A conversion then changes the reading unit and nothing else. With that, 20 entered in millimetres reads as about 0.787 in inches, computed from 20, and reads as exactly 20 once the unit is millimetres again, because no arithmetic takes place when the two units agree.

The obvious cheaper option is to round the converted value to some number of decimals. I reject it because it needs a tolerance for every unit, it would alter the numbers callers get today, and it would damage a legitimately fine value that someone typed. Normalising both lengths to millimetres internally is no better: a value typed in inches would then suffer the very round trip I am trying to remove. Keeping the entry as given favours no unit.

The two lengths need separate entry units, not one shared between them. Suppose settings start in millimetres, are converted to inches, and the user then types a new width of 0.05. The width is now an inch entry while the spacing is still a millimetre entry of 20. Converting back should give the spacing as exactly 20 and the width as the conversion of 0.05. A small private struct, EnteredLength, holds the pair, and the width and spacing fields each become one of these. Being a value type with readonly fields, it can be copied by plain assignment without two settings objects sharing state.

Assignment deserves care. A form that shows the inch value and writes it back on OK, without the user touching it, would otherwise replace the millimetre entry with the rounded inch number and bring the problem back through the setter. So assigning a number equal to what the length already reads as keeps the existing entry, and any other number becomes a new entry in the current unit. The getter returns the same value in either case, so a caller cannot see a difference until it converts. A text box that shows only a few decimals and parses them back does supply a different number, and that rightly counts as a new entry.

CreateDefault currently assigns the lengths before the unit inside its initializer. That is harmless while the setters only store a double, but setters that record the current unit would tag 20 and 1 with whatever the enum's zero value happens to be. I could move the unit to the top, but then correctness would hang on initializer order. Building both entries directly, with millimetres stated beside each number, avoids that and also avoids comparing against an empty entry whose unit nobody chose.

The stored format must not move. Serialize keeps writing two doubles first, followed by the filter, the scan type and the unit, and the doubles are the lengths as read in the current unit, which is what it writes now. The reading constructor meets the lengths before it knows their unit, so it holds them in locals and builds the entries after the unit has been read. The consequence is that the entry does not outlive a save: settings saved in inches come back as inch entries. Storing the entry as well would need a format change, which I don't think this justifies.

Some results may shift in their last digits. A chain through an intermediate unit now converts straight from the entry, so it can differ from today's two-step result by a rounding step, which is the purpose of the work. A single conversion from the entered unit makes the same UnitOfLength.Convert call with the same arguments as before. When source and target agree, the call is skipped; Convert presumably returns its input there already, but that should be checked.

Every read of a converted length now performs a conversion instead of returning a field. That is most likely one multiplication or so, on settings that are probably read a handful of times per scan, so I see no reason to keep a second, precomputed copy that could fall out of step with the entry.

Tests should pin exact equality, not closeness: defaults in millimetres taken to inches and back give 20 and 1, and so does a longer chain. They should also cover writing the displayed inch value back before returning, replacing one length while the other keeps its millimetre entry, and checking that the source object is untouched by ConvertToUnits. For serialization, a round trip of converted settings should return the same two readings and the same unit, and a stream in the existing field order should still load.

@@ -11,8 +11,10 @@
 	[Blur( "ScanRegion", 0 )]
 	public class ScanPerimeterSettings : IScanPerimeterSettings
 	{
-		double _growShrinkWidth;
-		double _pointToPointSpacing;
+		// Each length keeps the number and unit it was assigned in; _lengthUnitType is only the
+		// unit the lengths are read in.
+		EnteredLength _growShrinkWidth;
+		EnteredLength _pointToPointSpacing;
 		SignalFilter _signalFilter;
 		ScanType _scanType;
 		UnitOfLength.UnitType _lengthUnitType;
@@ -35,15 +37,14 @@
 		}
 
 		/// <summary>
-		/// Only the two lengths are converted. ConvertLength runs on this instance, so it converts
-		/// from the original unit even though ret's unit is already set to toUnits.
+		/// Only the unit the two lengths are read in changes. Each length keeps the entry it was
+		/// assigned as, so chained conversions do not accumulate rounding and converting back to
+		/// the entered unit gives exactly the entered number.
 		/// </summary>
 		public IScanPerimeterSettings ConvertToUnits( UnitOfLength.UnitType toUnits )
 		{
 			var ret = new ScanPerimeterSettings( this );
 			ret._lengthUnitType = toUnits;
-			ConvertLength( ref ret._growShrinkWidth, toUnits );
-			ConvertLength( ref ret._pointToPointSpacing, toUnits );
 			return ret;
 		}
 
@@ -55,9 +56,9 @@
 		{
 			 return new ScanPerimeterSettings()
 			{
-				PointToPointSpacing = 20,
+				_pointToPointSpacing = new EnteredLength( 20, UnitOfLength.UnitType.Millimeters ),
 				SignalFilter = SignalFilter.Medium,
-				GrowShrinkWidth = 1,
+				_growShrinkWidth = new EnteredLength( 1, UnitOfLength.UnitType.Millimeters ),
 				ScanType = scanType.GetValueOrDefault(),
 				LengthUnitType = UnitOfLength.UnitType.Millimeters
 			} .ConvertToUnits( toUnits );
@@ -65,8 +66,15 @@
 
 		#region IScanPerimeterSettings Members
 
-		public double GrowShrinkWidth { get => _growShrinkWidth; set => _growShrinkWidth = value; }
-		public double PointToPointSpacing { get => _pointToPointSpacing; set => _pointToPointSpacing = value; }
+		/// <summary>
+		/// Expressed in LengthUnitType. Assigning the number it already reads as keeps the
+		/// original entry; any other number becomes a new entry in LengthUnitType.
+		/// </summary>
+		public double GrowShrinkWidth { get => _growShrinkWidth.In( _lengthUnitType ); set => _growShrinkWidth = _growShrinkWidth.Assign( value, _lengthUnitType ); }
+		/// <summary>
+		/// Expressed in LengthUnitType, with the same assignment rule as GrowShrinkWidth.
+		/// </summary>
+		public double PointToPointSpacing { get => _pointToPointSpacing.In( _lengthUnitType ); set => _pointToPointSpacing = _pointToPointSpacing.Assign( value, _lengthUnitType ); }
 		public SignalFilter SignalFilter { get => _signalFilter; set => _signalFilter = value; }
 		public ScanType ScanType { get => _scanType; set => _scanType = value; }
 		/// <summary>
@@ -76,10 +84,13 @@
 		public UnitOfLength.UnitType LengthUnitType { get => _lengthUnitType; private set => _lengthUnitType = value; }
 		#endregion
 
+		/// <summary>
+		/// Writes the lengths as they read in the current unit; the original entries are not stored.
+		/// </summary>
 		public void Serialize( BlurSerializer s )
 		{
-			s.Write( _growShrinkWidth );
-			s.Write( _pointToPointSpacing );
+			s.Write( GrowShrinkWidth );
+			s.Write( PointToPointSpacing );
 			s.Write( _signalFilter );
 			s.Write( _scanType );
 			s.Write( _lengthUnitType );
@@ -90,20 +101,43 @@
 		/// </summary>
 		protected ScanPerimeterSettings( BlurSerializer s )
 		{
-			_growShrinkWidth = s.ReadDouble();
-			_pointToPointSpacing = s.ReadDouble();
+			var growShrinkWidth = s.ReadDouble();
+			var pointToPointSpacing = s.ReadDouble();
 			_signalFilter = s.Read<SignalFilter>();
 			_scanType = s.Read<ScanType>();
 			_lengthUnitType = s.Read<UnitOfLength.UnitType>();
+
+			// The unit comes last in the stream, so the entries can only be built here.
+			_growShrinkWidth = new EnteredLength( growShrinkWidth, _lengthUnitType );
+			_pointToPointSpacing = new EnteredLength( pointToPointSpacing, _lengthUnitType );
 		}
 
 		/// <summary>
-		/// Converts from this instance's current unit to toUnits, writing the result through the
-		/// reference.
+		/// A length as it was entered: the number together with the unit it was given in.
 		/// </summary>
-		void ConvertLength( ref double value, UnitOfLength.UnitType toUnits )
+		struct EnteredLength
 		{
-			value = UnitOfLength.Convert( value, _lengthUnitType, toUnits );
+			readonly double _value;
+			readonly UnitOfLength.UnitType _unitType;
+
+			public EnteredLength( double value, UnitOfLength.UnitType unitType )
+			{
+				_value = value;
+				_unitType = unitType;
+			}
+
+			public double In( UnitOfLength.UnitType unitType )
+			{
+				return unitType == _unitType ? _value : UnitOfLength.Convert( _value, _unitType, unitType );
+			}
+
+			/// <summary>
+			/// Returns this entry unchanged when it already reads as value in unitType.
+			/// </summary>
+			public EnteredLength Assign( double value, UnitOfLength.UnitType unitType )
+			{
+				return value == In( unitType ) ? this : new EnteredLength( value, unitType );
+			}
 		}
 	}
 }
